Exchanging the X and Y sources in the XY selector takes two separate picks today, one in each list. Each pick announces a new selection, so between them the plot is probably asked to draw one source against itself. Users should be able to exchange the two sources in one action, from the part of the control that holds the lists, with mouse or keyboard. Subscribers should hear about the finished exchange once, not about the halfway state. The action should be unavailable whenever an exchange is impossible or would change nothing. Ordinary picks must keep reporting as they do now.

Flipping the axes of an XY plot is an ordinary wish: I look at one channel against another and want to see it the other way round. The control has nothing for that. Both lists send SelectedIndexChanged to cboXY_SelectedIndexChanged, which ends up in raise_EventXY, and raise_EventXY calls its subscribers every time. Turning the axes around therefore means two picks and two notifications, and the first describes a pair nobody asked for.

Take both lists filled with Ch1, Ch2, Ch3, with Ch1 chosen for X and Ch2 for Y, so the indices are 0 and 1. Today the user clicks Ch2 in the X list and EventXY goes out with 1 and 1. Then the user clicks Ch1 in the Y list and it goes out again with 1 and 0. With a swap action, the new X index is computed as 1 and the new Y index as 0, both are applied, and EventXY goes out once with 1 and 0.

Where the action lives matters more than usual. Plots.cs does not show this user control as a whole: it puts pnlXY and lstMode into separate tool strip hosts. Anything I place directly on the user control would never appear there, so the action has to sit inside pnlXY. That also leaves lstMode, and whatever hosts it, alone.

Inside pnlXY there is little room. The container is 170 by 100, and with a splitter distance of 84 and a splitter width of 1 the right panel is 85 wide. The lists start at y 13, which leaves a narrow strip above them for the X: and Y: captions. A button along the bottom would take height from the lists, and only on one side. A small link labelled Swap at the right end of the Y caption strip, at 51 with a width of 34, costs no list space.

I also consider a context menu on the lists, but it is hard to discover, and a popup opened from inside a hosted tool strip control may well interfere with the dropdown around it. A LinkLabel takes focus and can be activated from the keyboard, which covers that part of the wish. It has to be added to Panel2 before the other children so that it is in front of the caption, which probably spans the panel's width.

The single notification needs a place to hold back the intermediate one. The shared list handler lives in another part of the class, and I do not want to change it or detach it temporarily, because it may do more than raise the event. raise_EventXY is the right choke point: while a swap is in progress it records that a raise was wanted and returns. Once both lists are set, the hold is released and one real raise follows if anything was recorded.

The order inside the swap matters. Both target indices must be worked out before either list changes, because after setting X the original X choice is gone. The hold is released in a finally block, so an exception from a list or its handler cannot leave the control silent for good. The pending flag is cleared before subscribers are called, and the call happens after the release, so a subscriber that changes a selection itself gets its normal notification.

I cannot simply exchange the two indices. cboX and cboY are public and filled from outside, so nothing here guarantees that they hold the same entries in the same order. The swap therefore looks for the entry in the other list that shows the same text, using GetItemText so that a display format is respected, and compares exactly, since names differing only in case can be different sources.

Names can also repeat within one list. If two entries both read Ch1 at positions 0 and 1, a plain search always lands on position 0 and quietly changes the source. So the entry at the same position is tried first, and only if its text differs does the search go through the whole list. For lists filled in parallel, which is probably the usual case, that gives exactly the exchanged indices.

The action is unavailable when either list has no selection, when one side's source is missing from the other list, or when the result equals the current pair. With X and Y both on Ch2 the targets are 1 and 1 again, so there is nothing to do. The link starts disabled, because nothing has been chosen when the control is built, and its state is recomputed on every selection change.

A selection change is not the only thing that can alter the answer: a list can gain entries without its selection moving. Recomputing when pnlXY changes visibility covers the likely case of the panel being shown again after a refill. The click also checks for itself, so a stale enabled link does no harm; it refreshes its state and leaves the selection as it is.

There is a focus trap in the middle of a swap. After X moves to Ch2 and before Y moves to Ch1, the pair is 1 and 1, which by the rule above disables the link. Disabling a focused control pushes focus elsewhere, so someone who pressed Enter on the link could not press it again to flip back. The state handler therefore ignores changes during the hold, and the swap refreshes the link once at the end.

A one-word link deserves a tooltip. The tooltip belongs in the components container, which until now is never assigned, as the comment in Dispose says. Creating the container makes that comment false, so it has to change, while the existing disposal call now has something real to dispose. LinkClicked can also arrive for buttons other than the left one, so the handler checks the button and treats only the left one as activation, which is also what keyboard use reports.

A test should fill both lists with Ch1, Ch2, Ch3, select 0 and 1, activate the link, and expect indices 1 and 0 with exactly one EventXY, whose subscriber already sees the final pair. Activating it again should restore 0 and 1. Further cases are equal selections, a missing selection, a source present in only one list, lists in different order, and repeated names at matching positions. Setting the two lists from code should still give two notifications, and lstMode should play no part in any of this.

@@ -4,6 +4,10 @@
  * handler, while a change in the mode list raises EventMode. The event accessors lock on the
  * control, and each raise method copies the delegate under that lock and invokes the copy outside
  * it.
+ *
+ * A Swap link above the Y list exchanges the two sources in one step. EventXY is held back while
+ * the lists are being changed and raised once when both show their new source. The link sits
+ * inside pnlXY because that panel can be hosted on its own, away from this control.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +25,14 @@
         public ListBox cboY;
         private Label label2;
         public ListBox lstMode;
+        private LinkLabel linkSwap;
+        private ToolTip tipSwap;
         private System.ComponentModel.Container components;
+
+        // While fHoldXY is set raise_EventXY only notes the request in fPendingXY. Both are used
+        // from the thread that owns the control, like the lists themselves.
+        private bool fHoldXY;
+        private bool fPendingXY;
 
         #region Constructor
 
@@ -56,6 +67,9 @@
             this.cboY = new System.Windows.Forms.ListBox();
             this.label2 = new System.Windows.Forms.Label();
             this.lstMode = new System.Windows.Forms.ListBox();
+            this.components = new System.ComponentModel.Container();
+            this.linkSwap = new System.Windows.Forms.LinkLabel();
+            this.tipSwap = new System.Windows.Forms.ToolTip(this.components);
             this.pnlXY.Panel1.SuspendLayout();
             this.pnlXY.Panel2.SuspendLayout();
             this.pnlXY.SuspendLayout();
@@ -75,12 +89,14 @@
             // 
             // pnlXY.Panel2
             // 
+            this.pnlXY.Panel2.Controls.Add(this.linkSwap);
             this.pnlXY.Panel2.Controls.Add(this.cboY);
             this.pnlXY.Panel2.Controls.Add(this.label2);
             this.pnlXY.Size = new System.Drawing.Size(170, 100);
             this.pnlXY.SplitterDistance = 84;
             this.pnlXY.SplitterWidth = 1;
             this.pnlXY.TabIndex = 33;
+            this.pnlXY.VisibleChanged += new System.EventHandler(this.swapState_Changed);
             // 
             // cboX
             // 
@@ -91,6 +107,7 @@
             this.cboX.Name = "cboX";
             this.cboX.Size = new System.Drawing.Size(84, 87);
             this.cboX.TabIndex = 27;
+            this.cboX.SelectedIndexChanged += new System.EventHandler(this.swapState_Changed);
             this.cboX.SelectedIndexChanged += new System.EventHandler(this.cboXY_SelectedIndexChanged);
             // 
             // label1
@@ -113,6 +130,7 @@
             this.cboY.Name = "cboY";
             this.cboY.Size = new System.Drawing.Size(85, 87);
             this.cboY.TabIndex = 28;
+            this.cboY.SelectedIndexChanged += new System.EventHandler(this.swapState_Changed);
             this.cboY.SelectedIndexChanged += new System.EventHandler(this.cboXY_SelectedIndexChanged);
             // 
             // label2
@@ -125,6 +143,21 @@
             this.label2.Size = new System.Drawing.Size(17, 13);
             this.label2.TabIndex = 26;
             this.label2.Text = "Y:";
+            // 
+            // linkSwap
+            // 
+            this.linkSwap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkSwap.AutoSize = true;
+            this.linkSwap.BackColor = System.Drawing.Color.Transparent;
+            this.linkSwap.Enabled = false;
+            this.linkSwap.Location = new System.Drawing.Point(51, 0);
+            this.linkSwap.Name = "linkSwap";
+            this.linkSwap.Size = new System.Drawing.Size(34, 13);
+            this.linkSwap.TabIndex = 29;
+            this.linkSwap.TabStop = true;
+            this.linkSwap.Text = "Swap";
+            this.tipSwap.SetToolTip(this.linkSwap, "Exchange the X and Y sources");
+            this.linkSwap.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkSwap_LinkClicked);
             // 
             // lstMode
             // 
@@ -183,8 +216,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells the subscribers that the X or Y source has changed. During a swap the call is only
+        /// remembered; SwapXY raises the event once when both lists are set.
+        /// </summary>
         protected void raise_EventXY()
         {
+            if (fHoldXY)
+            {
+                fPendingXY = true;
+                return;
+            }
+
             // Handlers run on the copy, without the lock held, so adding or removing a handler
             // during a raise doesn't change the call in progress; a null copy means no
             // subscribers.
@@ -235,6 +278,105 @@
             raise_EventMode();
         }
 
+        #region Swapping X and Y
+
+        /// <summary>
+        /// Finds the entry of lstTo that shows the same source as the selection in lstFrom.
+        /// Returns -1 when nothing is selected or lstTo doesn't offer that source.
+        /// </summary>
+        private static int FindCounterpart(ListBox lstFrom, ListBox lstTo)
+        {
+            int nFrom = lstFrom.SelectedIndex;
+            if (nFrom < 0)
+                return -1;
+
+            string sText = lstFrom.GetItemText(lstFrom.Items[nFrom]);
+
+            // Names can repeat within a list, so the entry at the same position is preferred over
+            // the first one with a matching name.
+            if (nFrom < lstTo.Items.Count && lstTo.GetItemText(lstTo.Items[nFrom]) == sText)
+                return nFrom;
+
+            for (int i = 0; i < lstTo.Items.Count; i++)
+            {
+                if (lstTo.GetItemText(lstTo.Items[i]) == sText)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Works out the indices both lists would have after a swap. Returns false when a source
+        /// is missing on either side or when the swap would leave the selection as it is.
+        /// </summary>
+        private bool FindSwap(out int nNewX, out int nNewY)
+        {
+            nNewX = FindCounterpart(cboY, cboX);
+            nNewY = FindCounterpart(cboX, cboY);
+            if (nNewX < 0 || nNewY < 0)
+                return false;
+
+            return nNewX != cboX.SelectedIndex || nNewY != cboY.SelectedIndex;
+        }
+
+        private void RefreshSwap()
+        {
+            int nNewX, nNewY;
+            linkSwap.Enabled = FindSwap(out nNewX, out nNewY);
+        }
+
+        /// <summary>
+        /// Exchanges the X and Y sources and raises EventXY once, after both lists are set.
+        /// </summary>
+        private void SwapXY()
+        {
+            // both targets are needed before the first list changes
+            int nNewX, nNewY;
+            if (!FindSwap(out nNewX, out nNewY))
+            {
+                // the lists were refilled since the link was last updated
+                RefreshSwap();
+                return;
+            }
+
+            fPendingXY = false;
+            fHoldXY = true;
+            try
+            {
+                cboX.SelectedIndex = nNewX;
+                cboY.SelectedIndex = nNewY;
+            }
+            finally
+            {
+                fHoldXY = false;
+            }
+
+            RefreshSwap();
+
+            if (fPendingXY)
+            {
+                fPendingXY = false;
+                raise_EventXY();
+            }
+        }
+
+        private void swapState_Changed(object sender, EventArgs e)
+        {
+            // Halfway through a swap both lists can show the same source. Disabling the link at
+            // that point would take the focus away from it, so SwapXY updates it at the end.
+            if (!fHoldXY)
+                RefreshSwap();
+        }
+
+        private void linkSwap_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // the link reports other mouse buttons too; the keyboard counts as the left one
+            if (e.Button == MouseButtons.Left)
+                SwapXY();
+        }
+
+        #endregion
+
         #region Destructor
 
         protected override void Dispose(bool disposing)
@@ -244,8 +386,8 @@
             {
                 try
                 {
-                    // InitializeComponent never assigns components here, so it can be null at
-                    // disposal and the check skips it.
+                    // components holds the tooltip of the swap link; the check covers a control
+                    // whose InitializeComponent didn't get as far as creating it.
                     if (components != null)
                         components.Dispose();
                 }
